Date slots in the filter grid are normalised only when the user edits them. A date the caller passes in for slots 1 to 4 or 14 to 16 is shown exactly as it came. If its row is never edited, accepting the dialog hands it back in that same raw form. One accepted set of filter values can therefore mix normalised and raw dates, depending on which rows were touched. Those slots should hold the normalised form from the moment the form opens, and accepting should return it. Empty date slots stay empty, and all other slots keep their text unchanged.

The form treats seven of its twenty value slots as dates: 1 to 4 and 14 to 16. Grid_OnValidate passes non-empty input for those through BSH.DateStr and stores the result in both the matching mFWert property and the row. The other slots take the text verbatim. That rule exists only on the editing path. InitTempFilterArray, which fills the same properties from the parameter object, assigns every m_FWert field straight across, dates included.

So the form of a date depends on whether its row was touched. The comment on OnCmdAccept says the twenty mFWert values have already been normalised by Grid_OnValidate, but that holds only for rows that went through validation. For an untouched row nothing has run, and the property still holds what the caller supplied. The copy back into the parameters then returns it as it came.

Take a caller that sets m_FWert2 to "1.3.24" and a user who accepts without editing. At present mFWert2 is loaded as "1.3.24", the row is filled from that property, and "1.3.24" goes back. If the user types the same "1.3.24" into row 2, the slot becomes BSH.DateStr("1.3.24"). With the rule applied on loading as well, both routes give BSH.DateStr("1.3.24"), and the grid shows that value from the start.

Now take m_FWert5 set to "1.3.24". Slot 5 is not a date slot, so loading keeps the text and validation would store typed text unchanged too. That must remain so: the text may look like a date, but the form does not treat it as one. I therefore touch only the seven assignments whose slot numbers match the date cases in Grid_OnValidate, and leave the neighbouring ones alone.

The right moment is loading, not accepting. Converting in OnCmdAccept would repair the returned value, but the grid would still show the raw text until then, and the user would accept something other than what was on screen. The rows are inserted from the mFWert properties, so normalising those properties first keeps row and property in step without changing the inserts. The parameter object itself is not written during loading, so a user who leaves without accepting does not cause the caller's strings to be rewritten by this step.

I also want one place for the date rule. Today the same empty check and BSH.DateStr call is spelled out seven times in the validation switch, and seven more copies in the loading code would make it easy for the two paths to drift apart again. A small private method that takes the text and returns its date-slot form can serve both. Each date case in Grid_OnValidate then becomes a single assignment, followed by the same write to the row as before. The method stays private because nothing outside the form needs it, and no public member changes its signature.

Empty text needs care, since it means that no date is set. In validation, "" skips BSH.DateStr and clears the slot, and the shared method keeps that by returning empty text as it is. For a parameter left at "", mFWert1 is "" today and stays "". A null value also comes back unchanged instead of being sent into the conversion, so loading does not gain a new call with null. The one theoretical difference on the editing side is that null input would now stay null where it reaches BSH.DateStr today; real input is probably never null there.

The other question is whether it is safe to run BSH.DateStr on a value that is already normalised, because a caller may pass back what an earlier dialog returned. The editing path already depends on this: once a date row holds a normalised value, confirming that cell again sends the same text through the same call. Loading adds no new kind of input in that respect. What still has to be checked is how BSH.DateStr treats text that is no date at all, since such a value would now meet it when the form opens and not only when someone edits the row.

Callers will notice one thing: after accepting, an untouched date slot may come back in a different spelling from the one passed in. That is the purpose of the change. The form I know of that creates fm002712_parameters fills the name fields from its own properties, and names are copied exactly as before. If it compares returned values with the ones it sent, it will probably see a one-time difference for unnormalised dates, which is worth a look.

A test should load raw text into a date slot at each edge of both ranges, 1, 4, 14 and 16, accept without editing, and expect the BSH.DateStr result. Slots 5, 13 and 17 given the same text should return it verbatim, and an empty date slot should return "". A further case should type a date into slot 2 and compare it with the same text loaded into slot 2. The comments on accepting and on loading also need to say where normalisation happens, because the present wording would mislead the next reader.

@@ -383,8 +383,8 @@
 
         /// <summary>
         /// Copies values only when accept is enabled and a parameter object exists. It sets
-        /// m_Success and all twenty mFWert values, which Grid_OnValidate has already normalised;
-        /// the names are not written back.
+        /// m_Success and all twenty mFWert values, whose date slots are normalised both on loading
+        /// and in Grid_OnValidate; the names are not written back.
         /// </summary>
         public override void OnCmdAccept() {
             if(FORM.AcceptEnabled && FORM.ParamExists) {
@@ -506,8 +506,20 @@
         } // END sub InitTempFilterTable
 
         /// <summary>
-        /// Copies all forty strings only when a parameter object exists; otherwise the properties
-        /// keep what they held before, which is null on the first call.
+        /// Normalised text of a date slot, for loaded values and typed input alike. Empty text
+        /// skips BSH.DateStr and is returned as it is.
+        /// </summary>
+        private string DateSlotText(string sText) {
+            if(string.IsNullOrEmpty(sText)) {
+                return sText;
+            }
+            return BSH.DateStr(sText);
+        } // END function DateSlotText
+
+        /// <summary>
+        /// Takes over all forty strings only when a parameter object exists; otherwise the
+        /// properties keep what they held before, which is null on the first call. The date slots
+        /// 1–4 and 14–16 are normalised here, everything else is copied unchanged.
         /// </summary>
         public void InitTempFilterArray() {
             if(FORM.ParamExists) {
@@ -531,10 +543,10 @@
                 mFName18 = Param.@m_FName18;
                 mFName19 = Param.@m_FName19;
                 mFName20 = Param.@m_FName20;
-                mFWert1 = Param.@m_FWert1;
-                mFWert2 = Param.@m_FWert2;
-                mFWert3 = Param.@m_FWert3;
-                mFWert4 = Param.@m_FWert4;
+                mFWert1 = DateSlotText(Param.@m_FWert1);
+                mFWert2 = DateSlotText(Param.@m_FWert2);
+                mFWert3 = DateSlotText(Param.@m_FWert3);
+                mFWert4 = DateSlotText(Param.@m_FWert4);
                 mFWert5 = Param.@m_FWert5;
                 mFWert6 = Param.@m_FWert6;
                 mFWert7 = Param.@m_FWert7;
@@ -544,9 +556,9 @@
                 mFWert11 = Param.@m_FWert11;
                 mFWert12 = Param.@m_FWert12;
                 mFWert13 = Param.@m_FWert13;
-                mFWert14 = Param.@m_FWert14;
-                mFWert15 = Param.@m_FWert15;
-                mFWert16 = Param.@m_FWert16;
+                mFWert14 = DateSlotText(Param.@m_FWert14);
+                mFWert15 = DateSlotText(Param.@m_FWert15);
+                mFWert16 = DateSlotText(Param.@m_FWert16);
                 mFWert17 = Param.@m_FWert17;
                 mFWert18 = Param.@m_FWert18;
                 mFWert19 = Param.@m_FWert19;
@@ -614,35 +626,19 @@
                         case 1:
                             // Empty input skips BSH.DateStr and clears the slot, so a date slot
                             // can be emptied.
-                            if(DATA.InputText != "") {
-                                mFWert1 = BSH.DateStr(DATA.InputText);
-                            } else {
-                                mFWert1 = "";
-                            }
+                            mFWert1 = DateSlotText(DATA.InputText);
                             Data.@m_Wert = mFWert1;
                             break;
                         case 2:
-                            if(DATA.InputText != "") {
-                                mFWert2 = BSH.DateStr(DATA.InputText);
-                            } else {
-                                mFWert2 = "";
-                            }
+                            mFWert2 = DateSlotText(DATA.InputText);
                             Data.@m_Wert = mFWert2;
                             break;
                         case 3:
-                            if(DATA.InputText != "") {
-                                mFWert3 = BSH.DateStr(DATA.InputText);
-                            } else {
-                                mFWert3 = "";
-                            }
+                            mFWert3 = DateSlotText(DATA.InputText);
                             Data.@m_Wert = mFWert3;
                             break;
                         case 4:
-                            if(DATA.InputText != "") {
-                                mFWert4 = BSH.DateStr(DATA.InputText);
-                            } else {
-                                mFWert4 = "";
-                            }
+                            mFWert4 = DateSlotText(DATA.InputText);
                             Data.@m_Wert = mFWert4;
                             break;
                         case 5:
@@ -682,27 +678,15 @@
                             Data.@m_Wert = mFWert13;
                             break;
                         case 14:
-                            if(DATA.InputText != "") {
-                                mFWert14 = BSH.DateStr(DATA.InputText);
-                            } else {
-                                mFWert14 = "";
-                            }
+                            mFWert14 = DateSlotText(DATA.InputText);
                             Data.@m_Wert = mFWert14;
                             break;
                         case 15:
-                            if(DATA.InputText != "") {
-                                mFWert15 = BSH.DateStr(DATA.InputText);
-                            } else {
-                                mFWert15 = "";
-                            }
+                            mFWert15 = DateSlotText(DATA.InputText);
                             Data.@m_Wert = mFWert15;
                             break;
                         case 16:
-                            if(DATA.InputText != "") {
-                                mFWert16 = BSH.DateStr(DATA.InputText);
-                            } else {
-                                mFWert16 = "";
-                            }
+                            mFWert16 = DateSlotText(DATA.InputText);
                             Data.@m_Wert = mFWert16;
                             break;
                         case 17:
